Menus pruned by profile rights can only shrink. Once an item is taken out there is no way to get it back, so a form that stays open while the profile changes keeps showing the menu of the previous one. Pruning also leaves separators dangling at the top, at the bottom or doubled, and a submenu flagged to go when empty survives if only a separator is left. We want a form to be able to put a pruned menu back as it was, or have it pruned afresh for the current profile, and pruned levels should carry no stray separators. Existing calls must keep working unchanged.

Controle_Menu stores the list of entries in _itens and runs two recursive passes over the menu. The first takes out listed items the profile may not see, and the second takes out items flagged RemoveSemFilho that have no children left. Both do it with _menuitem.Parent.MenuItems.Remove(_menuitem), and nothing notes which item went, from which parent, or from which position.

That makes the operation one-way. The Perfil property has a plain setter and the first pass builds its check from this._perfil, so the object looks ready to be pointed at another profile and run again. A second run, however, only walks what is still in the menu. An item denied to the first profile is never visited again, so a broader second profile gains nothing. The result is the intersection of both profiles' menus, which is wrong for a form that outlives a change of user.

The second gap is in what stays behind. Neither pass looks at separators, meaning items whose text is "-". Take a submenu with Pedido, a separator, Produtos, a separator and Sair, where Produtos is listed and denied. Under the present lines the user gets Pedido, two separators in a row and Sair. If the denied item is the last one instead, the submenu ends in a line with nothing below it.

The same omission defeats the second pass. Its condition is _item.RemoveSemFilho && _menuitem.MenuItems.Count <= 0. Suppose a flagged submenu holds two items with a separator between them and both are denied. The count is then 1, not 0, and the submenu stays on screen offering only a line. It is empty by any sensible reading, so separators have to be dealt with before that count is read.

For the reversal I keep one record per Controle_Menu call: the menu, the entries it was given and an ordered list of what it took away, each with its parent and position. Replaying that list backwards is the exact inverse of the pruning as long as nobody else touched the menu in between. One record per call, rather than one per menu, matters because the same object may prune two menus, or one menu twice with different lists. Each case must come back correctly without disturbing the other.

The obvious alternative is a snapshot of every child collection taken before pruning and written back wholesale. It is shorter, but it would throw away any item a form adds to the menu after the pruning. Going through the removals one by one leaves such items alone. Another option is a static registry of pruned menus, so that any instance could undo another's work. That would keep references to menus of closed forms alive, so I prefer the state to live in the Direitos object that did the pruning, and the form has to keep that object if it wants to go back.

I also considered having Controle_Menu restore the menu on its own before pruning. It would save a call, but it changes what a second call with a different list does today, because items removed by the first list would reappear. So restoring is explicit. Restaura_Menu puts a menu back and forgets its records, while Reaplica_Menu gathers the lists used on that menu, restores it and runs the lists again in their original order with whatever Perfil holds at that moment. The route and order forms already call Controle_Menu with a list and a menu, and that signature stays as it is.

Putting an item back at a given position needs some care. I would rather not depend on a positional insert in the menu collection, since I am not sure every platform this may run on offers it in the same form. Insere_MenuItem instead takes out the items from that position onwards, adds the returning one and adds the others back behind it. If the collection has become shorter than the recorded position, the loop has nothing to move and the item lands at the end. If the form has already put the item back itself, it is found among the children and left where it is.

The separator rule keeps a single memory, the last item kept. A separator goes when nothing has been kept before it or when the last kept item is also a separator, and after the loop a separator left in last place goes too. In the example, Produtos leaves from position 2, then the second separator, now also at position 2, leaves as well, and the user sees Pedido, one separator and Sair. Restoring inserts the separator at 2 and then Produtos at 2, which gives back the five items in their first order.

The cleanup runs only on a level from which the current call has taken something. A menu where every check passes keeps its separators exactly as designed, odd ones included. On a level that did lose an item, a separator that was already leading or doubled by design goes too, which I accept since it serves no purpose there.

The cleanup sits in the second pass, after the recursion into the children and before the item itself is judged. By then every removal below that item has happened, including flagged submenus dropped in this same pass, so the level is final apart from its separators. In the flagged example the lone separator goes, the count becomes 0 and the submenu is taken out. The undo runs the other way round: the submenu returns to its parent first, then its separator, then the two items at their recorded positions.

The pass functions take the children from a small copying helper, because both need a copy for the same reason: the live collection changes during the walk. IndexOF now reads the entries from the current call's record, so the separate _itens field has no purpose left. The record is registered before the first pass starts, so if a rights query fails halfway, whatever was already removed can still be restored.

Some limits stay, and the comments should say so. Setting Perfil reloads neither the flags nor a menu; the caller changes it and then calls Reaplica_Menu. That method does nothing for a menu this object never pruned. Passing something other than a MainMenu to Controle_Menu still fails on the cast. Nothing here touches the database beyond the rights lookup the first pass already makes for each listed item not flagged RemoveSemFilho, although applying a menu again naturally repeats those lookups.

A test should build a MainMenu in code and compare the order of its items before pruning and after restoring, with denied items at the start, middle and end of a submenu. It should pin the doubled and trailing separator cases, the flagged submenu reduced to a lone separator, and an untouched level whose separators must not move. It should also prune two menus with one object and restore only one, and apply a menu again after moving from a narrow profile to a broad one, expecting the full menu. An item added by the form between pruning and restoring should still be there afterwards.

@@ -4,8 +4,10 @@
  * two-argument constructor loads the row at once, and IsEmpty says whether one was found. The
  * flags become a bit mask that PossuiDireito and PossuiDireitoMenu test, and ValidaAcaoModulo
  * alerts the user on a denial. Controle_Menu prunes a MainMenu in two passes, using
- * ComponentDireito entries that tie menu items to a module and action. The class also creates or
- * upgrades the table and inserts a rights row.
+ * ComponentDireito entries that tie menu items to a module and action, and clears the separators
+ * left dangling. What it takes away is recorded, so Restaura_Menu can put the menu back and
+ * Reaplica_Menu can prune it again for the current profile. The class also creates or upgrades
+ * the table and inserts a rights row.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,14 @@
 		#region//Variaveis e Propriedades ...
 
 		/// <summary>
-		/// Set by Controle_Menu and searched by IndexOF; null until Controle_Menu runs.
-		/// </summary>
-		private ComponentDireito[] _itens;
+		/// Record of the Controle_Menu call in progress or last made; its entries are searched by
+		/// IndexOF. Null until Controle_Menu runs.
+		/// </summary>
+		private ControleMenu _controle;
+		/// <summary>
+		/// One ControleMenu per Controle_Menu call not yet undone, in the order of the calls.
+		/// </summary>
+		private ArrayList _controles = new ArrayList();
 		
 		private Perfil _perfil	= new Perfil();
 		private Modulo _modulo	= new Modulo();
@@ -38,6 +45,10 @@
 		private bool _del  = false;
 		private bool _exec = false;
 
+		/// <summary>
+		/// Setting it reloads neither the flags nor any menu; call Reaplica_Menu afterwards to have
+		/// a menu pruned again for the new profile.
+		/// </summary>
 		public Perfil Perfil
 		{
 			get { return _perfil; }
@@ -99,6 +110,85 @@
 		}
 		#endregion
 		
+		//Registro dos menus controlados...
+		#region//Registro dos menus controlados...
+
+		/// <summary>
+		/// One item taken out of a menu, with the parent it had and its position there at the
+		/// moment it was removed.
+		/// </summary>
+		private class ItemRemovido
+		{
+			private Menu _parent;
+			private MenuItem _item;
+			private int _posicao;
+
+			public Menu Parent
+			{
+				get { return _parent; }
+			}
+			public MenuItem Item
+			{
+				get { return _item; }
+			}
+			public int Posicao
+			{
+				get { return _posicao; }
+			}
+
+			public ItemRemovido( Menu parent, MenuItem item, int posicao )
+			{
+				_parent  = parent;
+				_item    = item;
+				_posicao = posicao;
+			}
+		}
+
+		/// <summary>
+		/// One Controle_Menu call: the menu, the entries it was given and the items it took away,
+		/// in the order of removal.
+		/// </summary>
+		private class ControleMenu
+		{
+			private MainMenu _raiz;
+			private ComponentDireito[] _itens;
+			private ArrayList _removidos = new ArrayList();
+
+			public MainMenu Raiz
+			{
+				get { return _raiz; }
+			}
+			public ComponentDireito[] Itens
+			{
+				get { return _itens; }
+			}
+			public ArrayList Removidos
+			{
+				get { return _removidos; }
+			}
+
+			public ControleMenu( MainMenu raiz, ComponentDireito[] itens )
+			{
+				_raiz  = raiz;
+				_itens = itens;
+			}
+
+			/// <summary>
+			/// True when this call removed at least one direct child of the given menu.
+			/// </summary>
+			public bool RetirouDe( Menu _parent )
+			{
+				foreach (ItemRemovido _removido in _removidos)
+				{
+					if (_removido.Parent == _parent)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		#endregion
+
 		//Métodos...
 		#region//Métodos...
 
@@ -169,11 +259,11 @@
 
 		/// <summary>
 		/// Returns the first entry whose Component equals the item, or null when the item is not
-		/// listed; _itens must already be set.
+		/// listed; _controle must already be set.
 		/// </summary>
 		private ComponentDireito IndexOF(MenuItem _menuitem) 
 		{
-			foreach (ComponentDireito _field in _itens) 
+			foreach (ComponentDireito _field in _controle.Itens) 
 			{
 				if (_field.Component.Equals(_menuitem))
 					return _field;
@@ -182,21 +272,57 @@
 		}
 		/// <summary>
 		/// The component is cast to MainMenu, so any other type throws InvalidCastException; the
-		/// pass that drops denied items runs first so the second can remove parents left empty.
+		/// pass that drops denied items runs first so the second can clear dangling separators and
+		/// remove parents left empty. Restaura_Menu undoes it.
 		/// </summary>
 		public void Controle_Menu( ComponentDireito[] itens, Component mainmenu ) 
 		{
-			_itens = itens;
-			Remove_MenuItem((MainMenu)mainmenu);
-			Remove_MenuItemSemFilhos((MainMenu)mainmenu);
+			MainMenu _menu = (MainMenu)mainmenu;
+			// Registered before the passes, so a failure halfway can still be undone.
+			_controle = new ControleMenu(_menu, itens);
+			_controles.Add(_controle);
+			Remove_MenuItem(_menu);
+			Remove_MenuItemSemFilhos(_menu);
+		}
+		/// <summary>
+		/// Puts back every item this object took out of the menu, each at its former position.
+		/// Other menus are left alone, and a menu never pruned by this object does not change.
+		/// </summary>
+		public void Restaura_Menu( Component mainmenu )
+		{
+			// The last removal is undone first, so each recorded position is valid again when
+			// its turn comes.
+			for (int i = _controles.Count - 1; i >= 0; i--)
+			{
+				ControleMenu _feito = (ControleMenu)_controles[i];
+				if (_feito.Raiz != mainmenu)
+					continue;
+				for (int j = _feito.Removidos.Count - 1; j >= 0; j--)
+					Insere_MenuItem((ItemRemovido)_feito.Removidos[j]);
+				_controles.RemoveAt(i);
+			}
+		}
+		/// <summary>
+		/// Restores the menu and prunes it again for the profile now in Perfil, with the same
+		/// entries it was given before; does nothing for a menu never pruned by this object.
+		/// </summary>
+		public void Reaplica_Menu( Component mainmenu )
+		{
+			// The lists are gathered first because Restaura_Menu discards the records.
+			ArrayList _listas = new ArrayList();
+			foreach (ControleMenu _feito in _controles)
+			{
+				if (_feito.Raiz == mainmenu)
+					_listas.Add(_feito.Itens);
+			}
+			Restaura_Menu(mainmenu);
+			foreach (ComponentDireito[] _lista in _listas)
+				Controle_Menu(_lista, mainmenu);
 		}
 		private void Remove_MenuItem( Menu _parent )
 		{
-			// Children are copied first so items can be removed from the live collection during
-			// the recursion, which visits children before their parent.
-			ArrayList _children = new ArrayList();
-			_children.AddRange(_parent.MenuItems);
-			foreach (Menu _child in _children)
+			// The recursion visits children before their parent.
+			foreach (Menu _child in Copia_Filhos(_parent))
 				Remove_MenuItem(_child);
     				
 			if (_parent.GetType() != typeof(MainMenu)) 
@@ -211,18 +337,42 @@
 					{
 						Direitos _direito  = new Direitos(this._perfil, _item.Modulo);
 						if (!_direito.PossuiDireitoMenu(_item.Acao)) {
-							_menuitem.Parent.MenuItems.Remove(_menuitem);
+							Retira_MenuItem(_menuitem);
 						}
 					}
 				}
 			}
 		}
+		private bool IsSeparador( MenuItem _menuitem )
+		{
+			return (_menuitem.Text == "-");
+		}
+		/// <summary>
+		/// Removes separators that open or close the level or follow another separator; a level
+		/// that lost nothing in the current call keeps its separators as designed.
+		/// </summary>
+		private void Limpa_Separadores( Menu _parent )
+		{
+			if (!_controle.RetirouDe(_parent))
+				return;
+
+			MenuItem _anterior = null; /* ULTIMO ITEM MANTIDO */
+			foreach (MenuItem _child in Copia_Filhos(_parent))
+			{
+				if (IsSeparador(_child) && (_anterior == null || IsSeparador(_anterior)))
+					Retira_MenuItem(_child);
+				else
+					_anterior = _child;
+			}
+			if (_anterior != null && IsSeparador(_anterior))
+				Retira_MenuItem(_anterior);
+		}
 		private void Remove_MenuItemSemFilhos( Menu _parent )
 		{
-			ArrayList _children = new ArrayList();
-			_children.AddRange(_parent.MenuItems);
-			foreach (Menu _child in _children)
+			foreach (Menu _child in Copia_Filhos(_parent))
 				Remove_MenuItemSemFilhos(_child);
+			// Done before the item itself is judged, so a lone separator does not keep it.
+			Limpa_Separadores(_parent);
 			if (_parent.GetType() != typeof(MainMenu)) 
 			{
 				MenuItem _menuitem = ((MenuItem)_parent);
@@ -230,11 +380,50 @@
 				if (_item != null) 
 				{
 					// A flagged item is removed only when no children are left after the first
-					// pass.
+					// pass and the clearing of separators.
 					if (_item.RemoveSemFilho && _menuitem.MenuItems.Count <= 0) 
-						_menuitem.Parent.MenuItems.Remove(_menuitem);
+						Retira_MenuItem(_menuitem);
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the children in a separate list, so the live collection can change while the
+		/// list is walked.
+		/// </summary>
+		private ArrayList Copia_Filhos( Menu _parent )
+		{
+			ArrayList _children = new ArrayList();
+			_children.AddRange(_parent.MenuItems);
+			return _children;
+		}
+		/// <summary>
+		/// Takes the item out of its parent and records where it was in the current call.
+		/// </summary>
+		private void Retira_MenuItem( MenuItem _menuitem )
+		{
+			Menu _parent = _menuitem.Parent;
+			int _posicao = Copia_Filhos(_parent).IndexOf(_menuitem);
+			_controle.Removidos.Add(new ItemRemovido(_parent, _menuitem, _posicao));
+			_parent.MenuItems.Remove(_menuitem);
+		}
+		/// <summary>
+		/// Puts a removed item back at its position, or at the end when the parent now has fewer
+		/// children than that; an item already back in its parent is left where it is.
+		/// </summary>
+		private void Insere_MenuItem( ItemRemovido _removido )
+		{
+			Menu _parent = _removido.Parent;
+			ArrayList _children = Copia_Filhos(_parent);
+			if (_children.Contains(_removido.Item))
+				return;
+
+			// The items from that position on are taken out and added again behind the one that
+			// returns.
+			for (int i = _removido.Posicao; i < _children.Count; i++)
+				_parent.MenuItems.Remove((MenuItem)_children[i]);
+			_parent.MenuItems.Add(_removido.Item);
+			for (int i = _removido.Posicao; i < _children.Count; i++)
+				_parent.MenuItems.Add((MenuItem)_children[i]);
 		}
 		
 		/// <summary>
